When the sending dialog gets a billing with no KDAVKA content, no FDAVKA and no attachments, this control shows only its bold caption. Nothing below it says that there is nothing to send, so the user can't tell an empty billing from a layout problem. The control should let its owner set an optional message that appears under the caption whenever the last supplied content shows none of the three parts. With no message set, the control should behave exactly as it does now, so existing screens are unaffected.

Today the constructor builds a caption label plus three top-docked children: the KDAVKA, FDAVKA and attachments controls. All three start hidden. SetAttachments then makes each child visible on its own rule. The KDAVKA part shows for a non-empty string, the FDAVKA part for a non-null FDavka, and the attachments part for a non-null list with a Count above zero. If all three rules fail, every child stays hidden and the control shows just the caption. Nothing tells the user the billing has no content. That is the gap I want to close.

I'll add a plain Label below the caption. The owner fills it through a new string property, EmptyText. It is browsable, with a default of "", so it can be set in the designer like Text already is. The label appears only when three things hold: SetAttachments has been called at least once, it showed none of the three parts, and EmptyText is not empty. Because the default is "", the label never appears for a caller that does not opt in. The WizzardRequestViewCtr and both HumanReadableRequestViewer classes keep their current look without any change on their side.

I won't decide emptiness by reading kDavkaCtr.Visible and the others back. In WinForms the Visible getter also reports false while a parent is not yet shown. SetAttachments is probably often called before the dialog is on screen, so that readback would claim "nothing shown" even when content was supplied. So SetAttachments keeps its own record. It computes three local booleans from the same conditions it uses today and assigns them to the children. Two fields hold the rest: one marks that content has been supplied, the other records whether any part is shown. A small helper, UpdateEmptyLabel, turns those fields and the label text into labEmpty.Visible. Both the EmptyText setter and SetAttachments call it, so the result does not depend on which one runs first.

Why require SetAttachments to have run, instead of showing the message whenever all children are hidden? Before the first call the children are hidden only because nothing has been supplied yet. Showing "nothing to send" at that point, for example while the designer lays out the form, would be wrong. Until SetAttachments runs we have no answer either way.

Placement follows the docking rule the constructor comment already describes: a top-docked control added later sits above earlier ones. I add labEmpty just before labCaption, so the visual order becomes caption, empty message, KDAVKA, FDAVKA, attachments. I'll update that comment and the file header so they mention the new label.

The existing behaviour inside SetAttachments stays the same. Each child still gets the same visibility, SetKDavkaContent and SetFDavka are still called only for present content, and the attachments list is still handed over whenever it is non-null, even when empty. Only the conditions move into locals so they can be reused.

Two examples. With EmptyText set to "Nothing to send", SetAttachments(null, null, null) today leaves just the caption. Afterwards the caption is followed by "Nothing to send". SetAttachments("x", null, an empty list) shows the KDAVKA part both today and afterwards. The attachments list is still passed to its control, and the message stays hidden because one part is visible. Calling SetAttachments with real content after an empty call hides the message again, since the content flag is recomputed on every call. Clearing EmptyText later hides it immediately.

A test should pin down several cases. The message is hidden before any SetAttachments call, even with EmptyText set. It appears after an all-missing call. It stays hidden when only an empty attachments list is passed together with present KDAVKA content. It goes away again after a call with content. Setting EmptyText after SetAttachments must also take effect without another SetAttachments call. Since Visible on an unshown control reads false, such a test should check the label after showing a host form, or check the state through the same rule.

@@ -2,7 +2,8 @@
  * Shows a caption and, below it, the KDAVKA, FDAVKA and attachments sub-controls, all docked to
  * the top. The sub-controls stay hidden until SetAttachments supplies content for them. The
  * control's Text is the caption. The other properties pass text and the send-check state through
- * to the matching child controls.
+ * to the matching child controls. If EmptyText is set and SetAttachments left all three parts
+ * hidden, that text is shown under the caption instead.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		private SendingKDavkaCtr kDavkaCtr;
 		private SendingFDavkaCtr fDavkaCtr;
 		private AttachmentsCtr attachmentsCtr;
+		private Label labEmpty;
+		private bool contentAssigned;
+		private bool contentShown;
 
 		public SendingDavkaCtr()
 		{
@@ -29,12 +33,14 @@
 			kDavkaCtr = new SendingKDavkaCtr { Dock = DockStyle.Top, Visible = false };
 			fDavkaCtr = new SendingFDavkaCtr { Dock = DockStyle.Top, Visible = false };
 			attachmentsCtr = new AttachmentsCtr { Dock = DockStyle.Top, Visible = false };
+			labEmpty = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false };
 			// The controls are added in reverse of their visual order, because a top-docked
-			// control added later is placed above earlier ones. The caption ends up first and the
-			// attachments last.
+			// control added later is placed above earlier ones. The caption ends up first, the
+			// empty-content message right below it and the attachments last.
 			Controls.Add(attachmentsCtr);
 			Controls.Add(fDavkaCtr);
 			Controls.Add(kDavkaCtr);
+			Controls.Add(labEmpty);
 			Controls.Add(labCaption);
 		}
 
@@ -56,6 +62,20 @@
 		{
 			get { return fDavkaCtr.Text; }
 			set { fDavkaCtr.Text = value; }
+		}
+
+		/// <summary>
+		/// Text zobrazeny pod nadpisem, kdyz SetAttachments nezobrazi zadnou cast. Prazdny = nic.
+		/// </summary>
+		[Category("Appearance"), Browsable(true), DefaultValue("")]
+		public string EmptyText
+		{
+			get { return labEmpty.Text; }
+			set
+			{
+				labEmpty.Text = value;
+				UpdateEmptyLabel();
+			}
 		}
 
 		public bool SendKDavkaChecked
@@ -84,22 +104,35 @@
 		}
 
 		/// <summary>
-		/// Ukaze predane soubory; chybejici (null) se skryje.
+		/// Ukaze predane soubory; chybejici (null) se skryje. Kdyz chybi vse, ukaze se EmptyText.
 		/// </summary>
 		public void SetAttachments(string kDavkaContent, FDavka fDavka, IBookOfSubmissionAttachments attachments)
 		{
 			// An empty string counts as missing, just like null.
-			kDavkaCtr.Visible = !string.IsNullOrEmpty(kDavkaContent);
-			if (!string.IsNullOrEmpty(kDavkaContent))
+			bool showKDavka = !string.IsNullOrEmpty(kDavkaContent);
+			kDavkaCtr.Visible = showKDavka;
+			if (showKDavka)
 				kDavkaCtr.SetKDavkaContent(kDavkaContent);
-			fDavkaCtr.Visible = fDavka != null;
-			if (fDavka != null)
+			bool showFDavka = fDavka != null;
+			fDavkaCtr.Visible = showFDavka;
+			if (showFDavka)
 				fDavkaCtr.SetFDavka(fDavka);
 			// The list is shown only if it has at least one item, but it is still handed to the
 			// child control when it is empty.
-			attachmentsCtr.Visible = attachments != null && attachments.Count > 0;
+			bool showAttachments = attachments != null && attachments.Count > 0;
+			attachmentsCtr.Visible = showAttachments;
 			if (attachments != null)
 				attachmentsCtr.Attachments = attachments;
+			// Visible of the children cannot be read back reliably before the form is shown,
+			// so the outcome is remembered here.
+			contentAssigned = true;
+			contentShown = showKDavka || showFDavka || showAttachments;
+			UpdateEmptyLabel();
+		}
+
+		private void UpdateEmptyLabel()
+		{
+			labEmpty.Visible = contentAssigned && !contentShown && !string.IsNullOrEmpty(labEmpty.Text);
 		}
 
 		/// <summary>
